Moving a templated type to its own file can damage the original document. Method definitions outside the type body are found through references across the whole solution, so a method that mentions the type several times is copied and deleted several times, and a method in another file causes unrelated text here to be cut. Blank-line cleanup can also start below the point where the text was removed, for any type with lines above its declaration. Each matching definition in this document should move exactly once, definitions in other files should stay put, and cleanup should start at the cut.

The trouble sits in how GenerateTypeCode fills _TypeRanges for a templated type. It records the template modifier's cut range, then asks ReferenceSearcher for every reference to the type in type.Solution. For each reference it finds the enclosing method, checks that the method's own template modifier has one parameter with the same name as the type's, and then adds that method's cut range and appends its text. The loop works per reference, while the thing being moved is a method. Nothing connects the two counts.

A plain assignment operator shows the consequence. Take a Stack type with one parameter T and a definition whose header reads Stack<T>& Stack<T>::operator=(const Stack<T>& other), occupying lines 20 to 24, so that its cut range is probably (20,1) to (25,1). The header names the type three times. If the search reports each mention, the present lines add that range three times and append the same definition three times, and the new file holds three identical definitions and does not compile.

The original document fares worse. RemoveTypeFromDocument walks _TypeRanges and calls document.DeleteText for each entry. The first pass over (20,1) to (25,1) removes the operator. The text that was on lines 25 to 29 moves up into its place, and the second pass removes that, and the third takes what was on lines 30 to 34. Ten lines that have nothing to do with the type vanish, and they are not in the new file either. Sorting the ranges in reverse protects against shifts only when the ranges are distinct.

The second fault comes from the breadth of the search. A matching method in another file gives a range in that file's coordinates, yet the text is read with document.GetText and later deleted from the same document. If the other file has the method at lines 40 to 44, the present lines copy lines 40 to 44 of the document being refactored, whatever they hold, and then delete them. The real definition is untouched in its own file.

I consider narrowing the search itself to one file, but the only form of FindReferences used here takes the solution, and I would have to check whether a narrower one exists and behaves the same. Filtering the results is enough and relies on nothing new. A method qualifies only if its FileNode has the same FilePath as the document's FileNode. I compare the paths without regard to case, since Windows paths can differ in case and still mean one file. If either file node is missing, I treat the method as not belonging here, because its coordinates cannot be trusted.

Leaving definitions in other files alone is a deliberate choice over moving them as well. Moving them would mean opening and editing further documents, and the apply path works on one TextDocument. A definition that already lives in a separate file is also not part of the clutter this refactoring is meant to clear.

For the repeated mentions I could keep a set of methods already handled. I prefer to test the new range against those already in _TypeRanges and skip it when they overlap. That covers the repeated method, and also a matching method that lies inside the type's own cut range, which a set of methods would miss: its text is already copied with the type, and a second nested range would again delete too much. The invariant that matters for deletion is that the ranges are disjoint, so that is what I check.

The overlap test treats a range as ending just before its End point. Two definitions standing directly next to each other, say (20,1) to (25,1) and (25,1) to (30,1), touch but do not overlap, and both must move. With the strict comparison, the start of the second is not before the end of the first, so both are accepted. The repeated (20,1) to (25,1) starts before its own end on both sides, so it is rejected. If two ranges ever overlapped only in part, the later one would stay behind, which is easier to put right than lost text.

The rule for which methods count stays as it is: one parameter on each side and equal names. It is a heuristic, and it also accepts a free function template that merely takes the type as an argument. Telling members from free functions is a separate question, and so is support for types with several template parameters. I keep the same condition in a small helper, so the result changes only for repeated, overlapping or foreign ranges.

The third fault is in the blank-line cleanup after deletion. The start line is saved from type.Range.Start before anything is deleted, but the cut begins at the start of the full block, which for a templated type is the template modifier. With the template line on 10 and the class keyword on 11, the cut starts on 10 and the cleanup on 11. The same mismatch probably appears for an ordinary type when attributes or comments above it belong to its cut range.

Suppose the type ends on line 15, with a declaration on 16, a blank line on 17 and another declaration on 18. After the cut these stand on 10, 11 and 12. The present code starts at line 11, finds it blank and deletes the separator between two unrelated declarations. With the start taken from the cut, line 10 has text and the loop stops at once. In the opposite case, where line 16 is blank and 17 has text, the present code looks at 11, sees text and leaves the gap on 10, while the new start removes it.

The bound range already solves the position problem. It is bound to the document before the deletions, and the marker is dropped at its adjusted Start. Reading range.Start.Line after the deletions gives the cleanup the same point, and it stays right even if a moved definition stood above the type and its removal shifted everything. Saving the cut's line number beforehand would miss that case. I read it once, before the cleanup starts deleting lines, so the loop keeps its shape and its end condition.

The order of the generated text does not change for methods that were handled properly before: the type comes first, then the definitions in the order in which the search first reaches them. Since GenerateTypeCode creates the list and adds the type's range before the methods are collected, the overlap test always has the type's own range to compare against. The comments that describe the list and the cleanup need to state the new guarantees, because RemoveTypeFromDocument depends on them.

Tests should pin down four things. An operator that names its type three times appears once in the new file, and the text after it in the original survives. A matching method in a second file leaves both that file and the unrelated lines here intact. Two adjacent definitions both move. A templated type followed directly by a declaration and then a blank line keeps that blank line. It is also worth checking that GetFullBlockCutRange starts on the first line of the block and not at the end of the line before, since the cleanup now relies on it.

@@ -4,8 +4,9 @@
  * original document. Each availability check clears the shared range list and then tests whether
  * the caret or selection is on a type. Applying the refactoring builds a base file name, writes
  * the new file and registers it with the project. It then removes every range that
- * GenerateTypeCode recorded in that list, so the text is copied before it is deleted. All edits
- * are grouped under one parent undo unit.
+ * GenerateTypeCode recorded in that list, so the text is copied before it is deleted. For a
+ * templated type the list also holds its method definitions in the same document, each of them
+ * once. All edits are grouped under one parent undo unit.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
             rpMoveType.CodeIssueMessage = "Type can be moved to separate file";
         }
         /// <summary>
-        /// Source ranges cut from the original document. GenerateTypeCode fills this list,
+        /// Source ranges cut from the original document. They all lie in that document and never
+        /// overlap, so each can be deleted on its own. GenerateTypeCode fills this list,
         /// RemoveTypeFromDocument deletes each range in it, and InitializeFields clears it on every
         /// availability check.
         /// </summary>
@@ -418,6 +420,87 @@
             return SolriNex.Language.GenerateElement(newNamespace);
         }
         /// <summary>
+        /// Returns the template modifier of the method that the reference is in or under, or null
+        /// if there is no such method or it is not templated.
+        /// </summary>
+        private static TemplateModifier GetMethodTemplate(LanguageElement reference)
+        {
+            Method method = reference as Method;
+            if (method == null)
+                method = reference.GetParent(LanguageElementType.Method) as Method;
+            if (method == null)
+                return null;
+            return method.Parent as TemplateModifier;
+        }
+        /// <summary>
+        /// Reports whether both template modifiers have exactly one parameter, with the same name.
+        /// </summary>
+        private static bool HasSameSingleParameter(TemplateModifier typeTemplate, TemplateModifier methodTemplate)
+        {
+            return typeTemplate.Parameters.Count == 1
+                && methodTemplate.Parameters.Count == 1
+                && methodTemplate.Parameters[0].Name == typeTemplate.Parameters[0].Name;
+        }
+        /// <summary>
+        /// Reports whether the element comes from the document's file. The ranges of any other
+        /// element mean nothing in this document.
+        /// </summary>
+        private static bool IsInDocument(LanguageElement element, TextDocument document)
+        {
+            SourceFile elementFile = element.FileNode;
+            SourceFile documentFile = document.FileNode;
+            if (elementFile == null || documentFile == null)
+                return false;
+            return string.Equals(elementFile.FilePath, documentFile.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsBefore(SourcePoint first, SourcePoint second)
+        {
+            if (first.Line != second.Line)
+                return first.Line < second.Line;
+            return first.Offset < second.Offset;
+        }
+        /// <summary>
+        /// Reports whether the range shares text with one already in _TypeRanges. Ranges that only
+        /// touch, one ending where the other starts, do not overlap.
+        /// </summary>
+        private bool OverlapsRecordedRange(SourceRange range)
+        {
+            foreach (SourceRange recorded in this._TypeRanges) {
+                if (IsBefore(range.Start, recorded.End) && IsBefore(recorded.Start, range.End))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the text of the method definitions that stand outside a templated type's body
+        /// and records their ranges in _TypeRanges. They are found through references to the type.
+        /// A reference counts if it is in or under a method whose own template modifier has exactly
+        /// one parameter, named like the type's single template parameter. The search covers the
+        /// whole solution, so methods in other files are skipped, and a method that mentions the
+        /// type several times is taken only once.
+        /// </summary>
+        private string GenerateTemplateMethodsCode(TextDocument document, AccessSpecifiedElement type, TemplateModifier typeTemplate)
+        {
+            StringBuilder code = new StringBuilder();
+            ReferenceSearcher searcher = new ReferenceSearcher();
+            LanguageElementCollection references = searcher.FindReferences(type.Solution, type);
+            if (references == null)
+                return string.Empty;
+            foreach (LanguageElement element in references) {
+                TemplateModifier methodTemplate = GetMethodTemplate(element);
+                if (methodTemplate == null || !HasSameSingleParameter(typeTemplate, methodTemplate))
+                    continue;
+                if (!IsInDocument(methodTemplate, document))
+                    continue;
+                SourceRange range = methodTemplate.GetFullBlockCutRange();
+                if (this.OverlapsRecordedRange(range))
+                    continue;
+                this._TypeRanges.Add(range);
+                code.Append(document.GetText(range));
+            }
+            return code.ToString();
+        }
+        /// <summary>
         /// Returns the source text to move and records each range it copies in _TypeRanges for
         /// later deletion. The list is recreated here on each call.
         /// </summary>
@@ -444,39 +527,9 @@
                 this._TypeRanges.Add(templateRange);
                 actualTypeCode = document.GetText(templateRange);
 
-                // Method definitions outside the type body are moved too, found through references
-                // to the type. A reference counts if it is in or under a method whose own template
-                // modifier has exactly one parameter, named like the type's single template
-                // parameter.
-                ReferenceSearcher searcher = new ReferenceSearcher();
-                LanguageElementCollection references = searcher.FindReferences(type.Solution, type);
-                if (references != null && references.Count > 0)
-                {
-                    foreach (LanguageElement element in references)
-                    {
-                        Method method = element as Method;
-                        if (method == null)
-                        {
-                            method = element.GetParent(LanguageElementType.Method) as Method;
-                        }
-                        if (method != null)
-                        {
-                            TemplateModifier mt = method.Parent as TemplateModifier;
-                            if (mt != null)
-                            {
-                                int paramsCount = templateModifier.Parameters.Count;
-                                if (paramsCount == mt.Parameters.Count
-                                    && paramsCount == 1
-                                    && mt.Parameters[0].Name == templateModifier.Parameters[0].Name)
-                                {
-                                    SourceRange range = mt.GetFullBlockCutRange();
-                                    this._TypeRanges.Add(range);
-                                    actualTypeCode += document.GetText(range);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Method definitions outside the type body are moved too. The type's own range is
+                // already recorded, so nothing inside it is taken a second time.
+                actualTypeCode += this.GenerateTemplateMethodsCode(document, type, templateModifier);
             }
             else
             {
@@ -544,11 +597,6 @@
                 Log.SendErrorWithStackTrace("Cannot remove old type because \"document\" is null.");
                 return;
             }
-            // The line where the type itself starts is saved before any deletion; blank-line
-            // cleanup begins there.
-            SourcePoint typeFullBlockCutStart = type.Range.Start;
-            int startLine = typeFullBlockCutStart.Line;
-
             LanguageElement typeParent = type.Parent;
             SourceRange range;
             if (typeParent is TemplateModifier) {
@@ -556,19 +604,21 @@
             } else {
                 range = type.GetFullBlockCutRange();
             }
-            // Binding the range lets it track the edits below, so the marker lands at the adjusted
-            // start. The finally block removes the binding even if a deletion fails.
+            // Binding the range lets it track the edits below, so the marker and the blank-line
+            // cleanup both use the adjusted start. The finally block removes the binding even if a
+            // deletion fails.
             range.BindToCode(document);
             try {
                 // Ranges are deleted from last to first so that removing one does not shift the
-                // positions of those not yet deleted.
+                // positions of those not yet deleted. This is safe only because they never overlap.
                 this._TypeRanges.SortReverse();
                 foreach (SourceRange currentRange in this._TypeRanges) {
                     document.DeleteText(currentRange);
                 }
                 SolriNex.Markers.Drop(document, range.Start, MarkerStyle.Info, 0, false, true);
-                // Deletes consecutive empty or whitespace-only lines from the saved start line
-                // onward, stopping at the first line with text or at the end of the document.
+                // Deletes consecutive empty or whitespace-only lines from the place where the cut
+                // began onward, stopping at the first line with text or at the end of the document.
+                int startLine = range.Start.Line;
                 while (startLine <= document.LineCount && SolriNex.StrUtil.IsNullOrEmpty(document.GetLine(startLine).Trim())) {
                     document.DeleteLine(startLine);
                 }
